When an Add-server request has several bad setup entries, only the first is reported. The user corrects it, tries again and meets the next. Two of the messages do not even say which field they mean: the one for an absent value and the one for a field the package does not declare.

One rejected attempt should report all the unusable setup entries together and name the field in those two cases. The exception type stays, and every other message stays as it is when it is the only problem. The text must stay short and readable, however many entries or however long a field name the request carries.

The loop in Create goes through the setup entries and sorts each one into the firewall consent flag, a declared setting or a declared port. Each check that fails throws an InvalidDataException on the spot. That is correct as a rejection, but poor as feedback: the entries after the first bad one are never looked at, so the person filling in the form learns about one mistake per attempt.

Take a package that declares a Boolean setting pvp and a port game-port, and a request holding pvp = "yes", game-port = "abc" and an undeclared motd2 = "x", in that order. The present lines stop at pvp with "Adapter Boolean setting 'pvp' is invalid." With that fixed, the next attempt stops at game-port, and the one after that at motd2. Three round trips reveal what was knowable in the first, because none of these checks depends on the outcome of another.

The last message has a second weakness. It says that the request contains a setup field not declared by the selected package, without saying which. The absent-value message is equally silent. That is already awkward for one mistake, and in a list it would be useless, since two undeclared fields would give the same sentence twice. So naming the field belongs to the same piece of work. The consent message needs no such help, because there is only one consent value and the sentence says what it is.

My approach is to keep the loop and its routing as they are, and have each failing branch add a sentence to a list called problems and move on. After the loop, a non-empty list leads to a single InvalidDataException. Materialize is reached only when the list is empty, so a half-collected set of settings and ports never gets that far. For the example above, the new text is "The Add-server request contains 3 invalid setup entries: Adapter Boolean setting 'pvp' is invalid. Adapter port 'game-port' must be a canonical decimal integer. The Add-server request contains a setup field not declared by the selected package: 'motd2'."

I considered an AggregateException holding one InvalidDataException per entry. It carries more structure, but anything that catches InvalidDataException around this method would stop catching it, and its message is clumsy to show to a user. Keeping the type and improving the text asks nothing of the code above. A separate validation pass before the loop is the other option, but it would have to repeat the routing decisions, and the two copies could drift apart.

When there is exactly one problem, its sentence is the whole message, with no count in front. A lone bad Boolean, port or consent value therefore reads exactly as it does today. An undeclared field keeps today's wording up to the final full stop and then gains a colon and the quoted id. An absent value with a known id changes from "An Add-server setup value is absent." to a sentence that names the field. If the id itself is null there is nothing to name, so the old sentence stays for that case.

Control flow needs care now that a failure no longer leaves the method. The absent-value branch has to continue, or the code below would work with a null. The port branch has to continue as well, otherwise a value that failed to parse would still be added to ports and the same entry would go on as if it were fine. The consent and setting branches already end in a continue that covers both outcomes. A failed consent parse leaves the flag false, which does no harm because the request is rejected after the loop anyway.

ParseBoolean is the one helper that throws, so it cannot stay in that shape. I turn it into TryNormalizeBoolean, which returns whether the text was readable and hands back the normalized form. " true " and "TRUE" are still stored as "true", and "yes" now comes back as a failure which the setting branch words itself, with the same sentence as before. Handing the problem list to the helper would also work, but then it would need some dummy return value for the bad case, and the caller would store it without noticing.

Collecting everything raises a question that stopping at the first error never did: how long the message may get. The number of entries is decided by the request, not by the package, so I list at most ten sentences and state how many more there are. With twelve undeclared fields the text opens with a count of 12, lists the first ten and ends with "Further invalid entries: 2." The full count stays at the front, so nobody takes the list for complete.

The id of an undeclared field is free text for the same reason, whereas the ids quoted in the Boolean and port messages have already matched a declaration. QuoteId therefore shows at most 64 characters, followed by three dots if something was cut, and puts a question mark in place of control characters. It treats surrogates the same way, since cutting at a fixed length could otherwise leave half a pair at the end. The sentences are joined by spaces rather than line breaks, so the message remains one line wherever it ends up.

Valid requests should notice nothing. The registry of built-in packages calls Create with a plan and a payload, and the signed test game passes a payload carrying only a package id. A null Settings collection still counts as empty, so the list stays empty and the profile is built as before. Faults that Materialize finds by itself, probably such things as value ranges, will still surface separately after these entries are right. Folding them in would mean changing that type too, which I leave alone.

Tests should pin the three-entry example with its full text, and each single failure on its own to hold the present wording where it is meant to stay. Beyond that I want an absent value that names its field, exactly ten and then eleven bad entries to fix the edge of the list, an undeclared id of 64 and one of 65 characters, and an id containing a line break. One case should also mix a good port with a bad Boolean and confirm that only the Boolean is mentioned.

@@ -1,9 +1,10 @@
 /*
  * Turns an Add-server request into a ServerProfile for a compiled V2 game adapter package. Create
  * checks that the request names the selected package, then routes each setup entry to the
- * public-firewall consent flag, a declared setting or a declared port, and rejects anything else.
- * The collected values go to GameAdapterProfileV2Materializer.Materialize, which builds the
- * profile.
+ * public-firewall consent flag, a declared setting or a declared port. Entries that fit none of
+ * these, or whose value cannot be read, are collected and rejected together in one exception.
+ * Only when every entry is accepted do the values go to
+ * GameAdapterProfileV2Materializer.Materialize, which builds the profile.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Ipc;
@@ -14,6 +15,11 @@
 
 internal static class GameAdapterV2ProfileFactory
 {
+    // Both limits keep the rejection text short: the request, not the package, decides how many
+    // entries there are and how long an undeclared id is.
+    private const int MaxListedProblems = 10;
+    private const int MaxQuotedIdLength = 64;
+
     internal static ServerProfile Create(
         CompiledGameAdapterPackageV2 package,
         AddGameServerPayload payload,
@@ -44,6 +50,9 @@
         Dictionary<string, string> settings = new(StringComparer.Ordinal);
         Dictionary<string, int> ports = new(StringComparer.Ordinal);
         bool allowPublicFirewall = false;
+        // Each unusable entry adds one sentence and the loop goes on, so a single attempt shows
+        // everything that has to be corrected.
+        List<string> problems = new();
         // A null Settings collection is treated as empty, so the profile gets no settings or
         // ports.
         foreach ((string? id, string? value) in payload.Settings
@@ -51,7 +60,10 @@
         {
             if (id is null || value is null)
             {
-                throw new InvalidDataException("An Add-server setup value is absent.");
+                problems.Add(id is null
+                    ? "An Add-server setup value is absent."
+                    : "The value of Add-server setup field " + QuoteId(id) + " is absent.");
+                continue;
             }
             // The consent key is checked before the package lookups, so it never lands in settings
             // even if the package declares an id with the same name.
@@ -62,7 +74,7 @@
             {
                 if (!bool.TryParse(value, out allowPublicFirewall))
                 {
-                    throw new InvalidDataException(
+                    problems.Add(
                         "The Windows Public-network firewall consent value is invalid.");
                 }
                 continue;
@@ -73,11 +85,18 @@
                 id,
                 out GameAdapterSettingDefinition? setting))
             {
-                settings.Add(
-                    id,
-                    setting.Kind == GameAdapterSettingKind.Boolean
-                        ? ParseBoolean(value, id)
-                        : value);
+                if (setting.Kind != GameAdapterSettingKind.Boolean)
+                {
+                    settings.Add(id, value);
+                }
+                else if (TryNormalizeBoolean(value, out string normalized))
+                {
+                    settings.Add(id, normalized);
+                }
+                else
+                {
+                    problems.Add("Adapter Boolean setting '" + id + "' is invalid.");
+                }
                 continue;
             }
             if (package.PortsById.ContainsKey(id))
@@ -94,14 +113,20 @@
                         value,
                         StringComparison.Ordinal))
                 {
-                    throw new InvalidDataException(
+                    problems.Add(
                         "Adapter port '" + id + "' must be a canonical decimal integer.");
+                    continue;
                 }
                 ports.Add(id, port);
                 continue;
             }
-            throw new InvalidDataException(
-                "The Add-server request contains a setup field not declared by the selected package.");
+            problems.Add(
+                "The Add-server request contains a setup field not declared by the selected package: "
+                    + QuoteId(id) + ".");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(DescribeProblems(problems));
         }
         return GameAdapterProfileV2Materializer.Materialize(
             package,
@@ -119,13 +144,50 @@
     /// Normalizes to lowercase: bool.TryParse accepts "TRUE" or " true ", and both are stored as
     /// "true".
     /// </summary>
-    private static string ParseBoolean(string value, string id)
+    private static bool TryNormalizeBoolean(string value, out string normalized)
     {
-        if (!bool.TryParse(value, out bool parsed))
+        bool valid = bool.TryParse(value, out bool parsed);
+        normalized = parsed ? "true" : "false";
+        return valid;
+    }
+
+    /// <summary>
+    /// A single problem is the whole message. Several are listed after their count, and those
+    /// beyond the limit are only counted.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
         {
-            throw new InvalidDataException(
-                "Adapter Boolean setting '" + id + "' is invalid.");
+            return problems[0];
         }
-        return parsed ? "true" : "false";
+        int listed = Math.Min(problems.Count, MaxListedProblems);
+        int omitted = problems.Count - listed;
+        string message = "The Add-server request contains "
+            + problems.Count.ToString(CultureInfo.InvariantCulture)
+            + " invalid setup entries: "
+            + string.Join(" ", problems.GetRange(0, listed));
+        return omitted == 0
+            ? message
+            : message + " Further invalid entries: "
+                + omitted.ToString(CultureInfo.InvariantCulture) + ".";
+    }
+
+    /// <summary>
+    /// Quotes an id that the package may not declare. Control characters become '?', and so do
+    /// surrogates, because cutting an overlong id could split a pair.
+    /// </summary>
+    private static string QuoteId(string id)
+    {
+        bool cut = id.Length > MaxQuotedIdLength;
+        char[] shown = (cut ? id.Substring(0, MaxQuotedIdLength) : id).ToCharArray();
+        for (int index = 0; index < shown.Length; index++)
+        {
+            if (char.IsControl(shown[index]) || char.IsSurrogate(shown[index]))
+            {
+                shown[index] = '?';
+            }
+        }
+        return "'" + new string(shown) + (cut ? "...'" : "'");
     }
 }
